Copying the details from a warning or info dialog puts text on the clipboard labelled as an error, and the confirmation says an error message was copied. The copied text and the confirmation should name the dialog's real message type. Error dialogs should copy exactly as they do today.

The copy handler always builds the same block: a "[ERROR MESSAGE]" header, then "ERROR:", "MESSAGE:" and "DETAIL:" lines, and finally the confirmation "Error message copied to clipboard". The copy button appears for any dialog that has a non-blank detail, whatever its type. Info and warning dialogs with details do occur. One reports a successful gateway connection as Info with a detail block, and the dynamic form passes its own type together with a detail. Pasting those into a chat or a ticket mislabels a success or a warning as an error. The cause is simple: the constructor receives the `type` but does not keep it, so the handler has nothing to base its labels on.

I'll store the type in a private readonly field in the constructor and pick the label and the confirmation caption from it in the handler. I considered reading `this.Title` back, since the switch sets it to "Warning message" and similar. But that couples the clipboard text to a window caption, and for an unlisted type it falls back to whatever the XAML default is. A switch on the stored type is explicit. Its default branch keeps "ERROR" and "Error message", so Error and any unexpected value produce the same output as now.

The label column stays aligned. The old labels were padded to ten characters ("ERROR:" plus four spaces), so I format `label + ":"` left-aligned to width 10. Longer labels such as "WARNING:" still fit in that width. The MESSAGE and DETAIL lines stay unchanged, and the confirmation is still only shown if `Clipboard.SetText` succeeds. The comment above the block claims the same labels are used for every type, so it has to be rewritten. A test should check that an Error dialog still copies byte for byte the same text, and that an Info dialog gets the INFO header and label.

For an Info dialog titled "Ověření dostupnosti brány", the copy currently yields "[ERROR MESSAGE]\nERROR:    Ověření dostupnosti brány\n…" and the popup says "Error message copied to clipboard". With the change it yields "[INFO MESSAGE]\nINFO:     Ověření dostupnosti brány\n…" and the popup says "Info message copied to clipboard". A Warning dialog gets "[WARNING MESSAGE]" with "WARNING:  ".

@@ -43,6 +43,7 @@
             // "Warning".
             this.TextTitle.Text = string.IsNullOrEmpty(title) ? type.ToString() : title;
             this.TextMessage.Text = shortMessage;
+            this.messageType = type;
 
             // Each known type sets a glyph code, a brush and a fixed caption. Any other value
             // keeps the XAML defaults.
@@ -132,20 +133,44 @@
             AppLogger.OpenLogsFolder();
         }
 
+        /// <summary>Typ zpravy predany konstruktoru, pouzity pro popisky pri kopirovani.</summary>
+        private readonly MessageType messageType;
+
         private void ButtonCopyToClip_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Uses the same error labels for every message type and joins the lines with "\n".
-                string content = $"[ERROR MESSAGE]\n" +
-                                 $"ERROR:    {TextTitle.Text}\n" +
+                // Labels follow the message type; Error and any other value keep the error labels.
+                // The lines are joined with "\n".
+                string label;
+                string caption;
+                switch (this.messageType)
+                {
+                    case MessageType.Warning:
+                        label = "WARNING";
+                        caption = "Warning message";
+                        break;
+
+                    case MessageType.Info:
+                        label = "INFO";
+                        caption = "Info message";
+                        break;
+
+                    default:
+                        label = "ERROR";
+                        caption = "Error message";
+                        break;
+                }
+
+                string content = $"[{label} MESSAGE]\n" +
+                                 $"{label + ":",-10}{TextTitle.Text}\n" +
                                  $"MESSAGE:  {TextMessage.Text}\n" +
                                  $"DETAIL:   {TextBoxMessage.Text}";
 
                 Clipboard.SetText(content);
                 // If the clipboard call throws, the catch skips this confirmation and the failure
                 // goes unreported.
-                MessageBox.Show(this, "Error message copied to clipboard", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(this, caption + " copied to clipboard", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch
             {
